The panel loader and the modify action each work out separately which selected weld belongs to an unlocked HSS KT joint and what that joint's id is. Put that rule in one place, so the two cannot drift apart. Behaviour must stay exactly as it is.

ReadInfoSelHKT and ModifyHKT both walk SelWeld and apply the same rule to each entry: look up the index through WeldID, require WeldOn, require a GWeld tag containing "GHKT", require the index plus one to be above NLockWelds, then parse the number after the dash. The two copies differ only in variable names and in what follows a match. The first stops there, while the second hands the id to AddSelList and carries on. If the tag format or the lock rule changed in one copy only, the panel could show one joint while modify acted on another.

I want the rule in one private method that takes the View and a weld id, returns whether the weld qualifies, and gives the joint id through an out parameter. A method returning the whole list of selected ids would also remove the duplication, but ReadInfoSelHKT would then examine every selected weld when it only needs the first match. Each caller keeps its own loop, so stopping early and collecting both stay visible where they matter. A bool result also avoids treating some id value as "not found".

Take a weld at index 4 that is on and tagged "GHKT-7", with NLockWelds at 3. Since 5 is above 3, both present loops get 7, and the shared method returns true with 7. With NLockWelds at 5 the weld is locked: today k stays 0 and nothing joins listSelHKT, and the new method returns false with 0, so both results are the same.

ReadInfoSelHKT passes k itself as the out argument, so each miss sets it back to 0. That is harmless, because the loop ends on the first hit. The initial 0 still covers an empty selection, and the design runs use the returned id. A selected id missing from WeldID still gives index -1 and fails on the WeldOn lookup as it does now; I leave that alone. A test should pin a locked weld followed by an unlocked one, and two welds of one joint yielding a single entry.

@@ -84,12 +84,7 @@
         int k = 0;
         for (int i = 0; i < v.SelWeld.Count; i++)
         {
-            int iw = v.WeldID.IndexOf(v.SelWeld[i]);
-            if (v.WeldOn[iw] && v.GWeld[iw].Contains("GHKT") && (iw + 1) > v.NLockWelds)
-            {
-                k = int.Parse(v.GWeld[iw].Split('-')[1].Trim());
-                break;
-            }
+            if (UnlockedHKTOfWeld(v, v.SelWeld[i], out k)) break;
         }
         if (k > 0)
         {
@@ -103,6 +98,16 @@
         }
         v = null;
         return k;
+    }
+
+    // True when the weld is on, unlocked and tagged GHKT; id is then its joint id, otherwise 0.
+    bool UnlockedHKTOfWeld(View v, int weldID, out int id)
+    {
+        id = 0;
+        int iw = v.WeldID.IndexOf(weldID);
+        if (!v.WeldOn[iw] || !v.GWeld[iw].Contains("GHKT") || (iw + 1) <= v.NLockWelds) return false;
+        id = int.Parse(v.GWeld[iw].Split('-')[1].Trim());
+        return true;
     }
 
     public void AddSelList(List<int> listSelHKT, int id)
@@ -265,11 +270,8 @@
         List<int> listSelHKT = new List<int>();
         for (int i = 0; i < V1.SelWeld.Count; i++)
         {
-            int k = V1.WeldID.IndexOf(V1.SelWeld[i]);
-            if (V1.WeldOn[k] && V1.GWeld[k].Contains("GHKT") && (k + 1) > V1.NLockWelds)
-            {
-                AddSelList(listSelHKT, int.Parse(V1.GWeld[k].Split('-')[1].Trim()));
-            }
+            int id;
+            if (UnlockedHKTOfWeld(V1, V1.SelWeld[i], out id)) AddSelList(listSelHKT, id);
         }
         if (listSelHKT.Count > 0)
         {
